The asteroid field has a shaking step that runs for the whole encounter but never moves the camera, so the event feels flat. Let each encounter set how strongly the camera shakes while the field is active. Encounters that don't set it must look as they do today.

HandleShaking loops while spawningAsteroids is true, and its only statement is a one-second wait. The class already has a camera field, yet nothing in this coroutine uses it, so the shaking exists in name only. What is missing is the movement itself and a way for an encounter to choose its strength.

I add a public shakeStrength, in world units, with a default of 0. EndlessScene builds its handler in code and sets specialAsteroid on it, so a non-zero default would start shaking that scene unasked. With 0 or a negative value the coroutine ends at once, which looks the same as the present idle loop and never touches camera. That matters because a scene without a camera that Start can find probably works today.

For the movement I add a random x and y offset, wait 0.05 seconds, and then subtract the same offset. Saving the camera position once and restoring it at the end would be simpler, but it would undo whatever another script does to the camera in the meantime. Suppose shakeStrength is 0.1, the camera is at (0, 0, -10) and the offset is (0.06, -0.04, 0). Today the camera stays put. With the change it sits at (0.06, -0.04, -10) for one step and then returns to (0, 0, -10). If another script moves it by 0.2 in x during that step, it ends at (0.2, 0, -10), so that movement survives. A script that assigns an absolute position every frame may hide the shake, which still has to be checked in scenes that use the option.

The loop condition is only read after the offset has been subtracted, so clearing spawningAsteroids lets the current step finish and leaves no residue. Destroying the handler in the middle of a step would leave one offset behind, at most shakeStrength per axis. A test should pin down that the camera never moves at strength 0, that offsets stay within shakeStrength on x and y with z untouched, and that the camera is back in place, up to float rounding, after the field ends.

@@ -19,6 +19,10 @@
 
   private AudioSource[] audio;
   private GameObject camera;
+
+  // Largest camera offset per axis, in world units, while the field is active. 0 turns the
+  // shaking off.
+  public float shakeStrength = 0f;
 
   private bool spawningAsteroids = true;
 
@@ -204,8 +208,22 @@
 
   private IEnumerator HandleShaking()
   {
+    if (shakeStrength <= 0f) {
+      yield break;
+    }
+
+    // Each step takes back exactly the offset it added, so other camera movement is kept and no
+    // offset remains once the field ends.
     while (spawningAsteroids) {
-      yield return new WaitForSeconds(1f);
+      Vector3 offset = new Vector3(
+        Random.Range(-shakeStrength, shakeStrength),
+        Random.Range(-shakeStrength, shakeStrength),
+        0
+      );
+
+      camera.transform.position += offset;
+      yield return new WaitForSeconds(0.05f);
+      camera.transform.position -= offset;
     }
   }
 
